The reset panel on the entourage skill page shows its two diamond prices as plain numbers, so a player cannot tell which option is affordable until a button is pressed. Show each price in green when the player's diamonds cover it and in red when they do not, using the same at-or-above rule as the confirm buttons. The colours must stay correct if the diamond balance changes while the panel is up, and when the page is reopened with the panel still showing. The prices themselves and the coin-driven rebuild of the skill cells stay as they are.

When the player asks for a reset, ClickRestCurHeroSkillLv reads parameters 1146 and 1147, writes each val into leftDes and rightDes as a bare number, and then shows restPaneObj. Nothing in that handler looks at how many diamonds the player has. The comment above it says the confirm buttons compare diamonds against the same two parameters, so the information that decides the outcome already exists but reaches the player only after a press. The gap is one of presentation, and the label text is the right place to close it.

I want one small method that takes a label and a parameter id, reads the price, compares it with DiamondCount and writes the number behind an NGUI colour code. Both options then go through the same code, and the ids 1146 and 1147 stay side by side in one caller. Adding the comparison twice inside the click handler would also work, but the same text has to be produced from more than one moment, so a shared method earns its place. The green and red codes are probably the pair the skill costs on this page already use, which keeps the page consistent.

Take a price of 100 as an example. With 80 diamonds the label today reads 100, and with 100 diamonds it also reads 100, so the two situations look identical. With the new text the first case gives [FF0000FF]100 and the second gives [00FF5AFF]100. The second value matters most: the comparison is greater than or equal, so a balance that matches the price exactly counts as affordable. A strict comparison would paint red an option that the player can in fact buy. Each label is judged on its own, so with prices of 100 and 300 and a balance of 200, the left one is green and the right one red.

Colouring only at the moment the panel opens is not enough. A bare price does not depend on the balance, whereas a coloured one does, so it goes stale if diamonds arrive while the player is looking at it. BaseUpdate already receives changes to the player's base values, but it acts only on ActorBaseTag.Coin. I make it repaint the reset prices as well, before the coin check, and leave the coin branch alone so that the cells still rebuild for that tag only.

I do not filter the repaint by tag. DiamondCount is the value that matters, and I would rather not assume which tag or tags feed it. The cost is two config lookups and two label writes, and only while the panel is showing, because the repaint first tests that restPaneObj exists and is active. It still has to be checked that a diamond change raises this event after DiamondCount holds its new value; that is probably so, since the event reports base values.

Reopening the page is the other stale case. If the page is closed with the reset panel still active, balance changes in the meantime probably do not reach this window, and the old colours would greet the player on return. OnOpen therefore runs the same guarded repaint after UpdateInfo. When the panel is hidden this does nothing, and the next click on the reset button fills the prices before showing it anyway.

Missing labels keep their current treatment: each one is skipped on its own, so a layout with only one price label still works. The one visible difference in the data is that the label text now carries markup in front of the number. The two labels need colour encoding enabled, which is NGUI's usual setting but is worth a look in the prefab, because otherwise the code would show up as literal text.

A test should pin the boundary first: one diamond below the price gives red, and an equal balance gives green. It should then change the balance with the panel active and expect the colour to flip on a base update that is not Coin, with the cells left unbuilt. Finally, it should confirm that a base update with the panel hidden leaves both labels untouched, and that opening the page with the panel active repaints them.

@@ -4,7 +4,8 @@
  * Each button fills itself from the entourage's SkillDic and the skill config, with costs cut by
  * talent effects. While the level-up button is held, a long-press helper sends repeated upgrade
  * requests. The window rebuilds its cells when the selection changes, when that entourage's skills
- * change, or on a coin update, and a reset panel offers two diamond-priced options.
+ * change, or on a coin update. A reset panel offers two diamond-priced options, each price
+ * coloured by whether the player can afford it.
  */
 using UnityEngine;
 using st.net.NetBase;
@@ -365,15 +366,40 @@
         skillDesXBtn.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Fills the two reset prices from parameters 1146 and 1147 before showing the panel. The
-    /// confirm buttons compare diamonds against the same parameters.
+    /// Writes one reset price, green when the player's diamonds cover it and red otherwise. An
+    /// exact match counts as affordable, as it does for the confirm buttons.
+    /// </summary>
+    void SetRestPrice(UILabel _label, int _paraId)
+    {
+        if (_label == null)
+            return;
+        var price = ConfigMng.Instance.GetParaRef(_paraId).val;
+        bool canAfford = GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount >= price;
+        _label.text = (canAfford ? "[00FF5AFF]" : "[FF0000FF]") + price;
+    }
+    /// <summary>
+    /// Fills both reset prices from parameters 1146 and 1147. The confirm buttons compare diamonds
+    /// against the same parameters.
+    /// </summary>
+    void UpdateRestPrices()
+    {
+        SetRestPrice(leftDes, 1146);
+        SetRestPrice(rightDes, 1147);
+    }
+    /// <summary>
+    /// Repaints the reset prices only while the reset panel is showing.
+    /// </summary>
+    void UpdateOpenRestPane()
+    {
+        if (restPaneObj != null && restPaneObj.activeSelf)
+            UpdateRestPrices();
+    }
+    /// <summary>
+    /// Fills the two reset prices before showing the panel.
     /// </summary>
     public void ClickRestCurHeroSkillLv(GameObject go)
     {
-        if (leftDes != null)
-            leftDes.text = ConfigMng.Instance.GetParaRef(1146).val.ToString();
-        if (rightDes != null)
-            rightDes.text = ConfigMng.Instance.GetParaRef(1147).val.ToString();
+        UpdateRestPrices();
         if (restPaneObj != null)
             restPaneObj.SetActive(true);
     }
@@ -447,6 +473,8 @@
     {
         base.OnOpen();
         UpdateInfo(GameCenter.newentourageMng.CurSelectNewEntourageInfo);
+        // The panel may still be active from the last visit, with colours for an old balance.
+        UpdateOpenRestPane();
     }
 
     protected override void OnClose()
@@ -544,10 +572,12 @@
     }
     
     /// <summary>
-    /// Only Coin-tag updates rebuild the cells; other base values are ignored.
+    /// Any base update repaints the reset prices while their panel is showing. Only Coin-tag
+    /// updates rebuild the cells.
     /// </summary>
     private void BaseUpdate(ActorBaseTag _tag, int _value, bool _state)
     {
+        UpdateOpenRestPane();
         if (_tag == ActorBaseTag.Coin)
         {
             Refresh();
